The choices this dialog makes before a puzzle starts are harder to follow than the rules behind them. The check for a new or already started picture accepts a mode and a rotation setting but ignores both, so a caller passing other values would silently get the wrong answer. The starting tray choice is spread over four separate returns, and picking the matching tray or rotation toggle repeats the same statement in two branches. Please simplify this logic so each rule reads once and directly. Players should notice no difference: same toggles, same tray defaults, same new-or-continue decision.

The clearest problem is isStartingNewGame. Its signature takes mode and isRotating, yet the body calls _pic.GetStatus with GameState.Mode and PieceRotation.IsRotationEnabled and never reads either parameter. The signature promises an answer for whatever combination is passed in, and the method only ever answers for the current one. Today that does no harm, because the tray default and the Do Puzzle handler both pass exactly those two globals.

It is still a trap. Suppose GameState.Mode is 3, rotation is off, and someone later asks isStartingNewGame(6, true) to find out about another mode. Under the present lines they get the status for mode 3 without rotation, with no hint that their arguments were dropped. Once the method takes no arguments, that call does not compile, and the only question that can be asked is the one the method really answers.

I could go the other way and make the body honour its parameters. Results would be the same for both existing calls, since they pass the same globals the body reads. But it would keep two arguments at every call that carry no information, because the dialog only ever asks about the current settings. The method is private, so dropping the parameters cannot affect anything outside the class. The picState local goes too: it is compared once against STARTED to choose between false and true, which is just an inequality. The existing comment about STARTED being the only status that counts as an existing game remains accurate and stays.

The second knot is getPieceInTrayState. It stores the check in a flag, returns the stored choice for a started picture, then returns true for a smartphone, false for a mode of 5 or more, and true otherwise. The last three returns express a single rule: a new game starts with pieces in the tray on a smartphone, or in any mode below 5. I want that written as one boolean expression, with the started-picture case kept as a separate guard, since it is a different kind of rule: it preserves a choice where the other computes a default.

The boundary deserves care. The present test is GameState.Mode >= 5 returning false, so its exact negation is GameState.Mode < 5. On a device that is not a smartphone, a new game in mode 5 gives false now, and false || 5 < 5 also gives false. Mode 4 falls through to the final true now, and false || 4 < 5 gives true. On a smartphone, mode 6 returns true at the smartphone check now, and the new expression is true from its left operand. The short circuit even keeps the order of evaluation, with the mode read only when the device is not a smartphone.

For a picture in the STARTED state, the guard still returns Constants.PieceInTrayOnStart untouched. If the stored value is false on a smartphone in mode 3, both versions give false, because neither reaches the device rule. I considered folding this method into SetPieceInTrayToggleState and assigning the global only for new games, but that would skip a write that happens today. It is probably a harmless write of the same value, yet the simplification does not need to rely on that, so the assignment stays as it is.

The third piece is the pair of branches that reflect a stored setting in two toggles. For the tray, both branches make the same Set(true, true) call and differ only in the target; for rotation, both assign true to value. Choosing the toggle with a conditional expression and then switching it on once states the real decision, which is which toggle, and leaves the shared action in one place. With PieceInTrayOnStart false, disableUseTrayToggle receives Set(true, true) as before, and useTrayToggle is not touched.

A shared helper for both pairs is tempting, and I decide against it. The tray goes through Set with a second argument, while rotation goes through the value property, and I would have to confirm that the two notify in the same way before merging them. Keeping each pair's own way of switching on avoids that question, and two short selections are easy enough to read.

The comments in the tray method need a little attention as well. The explanation currently sits in one block above the whole method body. With only two rules left, each sentence can stand directly above the statement it describes, including the example of mode 6 on a device that is not a smartphone.

A test should pin the tray default for modes 4, 5 and 6 on a device that is not a smartphone, for a high mode on a smartphone, and for a started picture with the stored choice set each way. It should also confirm that GameManager.StartGame receives false only for STARTED, and that exactly the matching toggle in each pair is switched on. GameState, PieceRotation and Constants are read statically, so such a test has to set and restore those values itself.

@@ -84,39 +84,24 @@
             // value is set even if neither tray toggle is clicked.
             Constants.PieceInTrayOnStart = getPieceInTrayState();
 
-            if (Constants.PieceInTrayOnStart)
-            {
-                _difficultyView.useTrayToggle.Set(true, true);
-            }
-            else
-            {
-                _difficultyView.disableUseTrayToggle.Set(true, true);
-            }
+            UIToggle trayToggle = Constants.PieceInTrayOnStart
+                ? _difficultyView.useTrayToggle
+                : _difficultyView.disableUseTrayToggle;
+            trayToggle.Set(true, true);
         }
 
         private bool getPieceInTrayState()
         {
-            // Resuming a started picture keeps the stored tray choice. For a new game, smartphones
-            // always start with pieces in the tray, and other devices do so only for modes below
-            // 5. For example, a new game in mode 6 on a non-smartphone gives false.
-            bool isStartingNewGameFlag = isStartingNewGame(GameState.Mode, PieceRotation.IsRotationEnabled);
-
-            if (!isStartingNewGameFlag)
+            // Resuming a started picture keeps the stored tray choice.
+            if (!isStartingNewGame())
             {
                 return Constants.PieceInTrayOnStart;
             }
 
-            if (ScreenSizeHelper.isSmartphone())
-            {
-                return true;
-            }
-
-            if (GameState.Mode >= 5)
-            {
-                return false;
-            }
-
-            return true;
+            // For a new game, smartphones always start with pieces in the tray, and other devices
+            // do so only for modes below 5. For example, a new game in mode 6 on a non-smartphone
+            // gives false.
+            return ScreenSizeHelper.isSmartphone() || GameState.Mode < 5;
         }
 
 		public override void DisposeView()
@@ -169,17 +154,14 @@
 			PictureOfTheDayGame.PictureOfTheDayGameManager.Instance.PuzzleStart();
 			// PuzzleStart is notified before the game starts; StartGame receives true unless the
 			// picture is in STARTED state for the current mode and rotation.
-			GameManager.StartGame(isStartingNewGame(GameState.Mode, PieceRotation.IsRotationEnabled));
-		}
-
-		private bool isStartingNewGame(int mode, bool isRotating)
+			GameManager.StartGame(isStartingNewGame());
+		}
+
+		private bool isStartingNewGame()
 		{
 			// The status is looked up for the current GameState.Mode and rotation setting; only
 			// STARTED counts as an existing game, and any other status starts a new one.
-			PictureStatusState picState = _pic.GetStatus(GameState.Mode, PieceRotation.IsRotationEnabled);
-			if(picState == PictureStatusState.STARTED) return false;
-
-			return true;
+			return _pic.GetStatus(GameState.Mode, PieceRotation.IsRotationEnabled) != PictureStatusState.STARTED;
 		}
 
 		private void OnBtnOffRotation(GameObject sender)
@@ -251,14 +233,10 @@
 		{
 			UnityEngine.Debug.Log("PieceRotation.IsRotationEnabled = " + PieceRotation.IsRotationEnabled);
 			// Only the toggle that matches the stored setting is switched on.
-			if (PieceRotation.IsRotationEnabled)
-			{
-				_difficultyView.BtnOnRotation.value = true;
-			}
-			else
-			{
-				_difficultyView.BtnOffRotation.value = true;
-			}
+			UIToggle rotationToggle = PieceRotation.IsRotationEnabled
+				? _difficultyView.BtnOnRotation
+				: _difficultyView.BtnOffRotation;
+			rotationToggle.value = true;
 		}
 
 
